Local APK installs always prefer the SD card. Internal storage is used only when the card lacks room, and no caller can reverse that order. Some installs should go to phone storage whenever it has space. Examples are apps that misbehave when moved to the card, or phones whose card is slow or often removed.

Callers should be able to ask for internal storage first, with the SD card as the fallback. The existing two-argument construction must keep today's behaviour. The space rule, the "空间不足" failure and the temp-file cleanup must stay as they are.

Before InstallApk runs, task3_OnStart refreshes the phone figures through CheckSizeClass.Inquiry and builds a FileInfo for apkPath. It then applies a fixed two-level test. If PhoneInfos.SDCardUnUsed minus 2 * fi.Length / 1024 is below 1000, it tries PhoneInfos.PhoneUnUsed with the same arithmetic. If that is also below 1000, the step is marked as an error with "空间不足", the task is completed, a "tem" file is deleted, and the handler returns. Otherwise task3.installInSDCard is set to false for internal storage, or to true when the card check passed in the first place. The SD card always wins when it fits. Nothing in the class lets a caller change that.

task2_OnCompleted holds a second copy of the same nested if. It reads its figures from a CheckSize step instead of PhoneInfos. The constructor probably never subscribes it to any step, but it is part of the class and its logic should not drift from the live path. I will not delete it. Keeping both copies in step is a reason to pull the decision out into one place.

The need is a preference, not a new rule. Callers should be able to say "internal storage first, card as fallback", while the threshold stays exactly as it is. So I keep the arithmetic (reserve 2 * length / 1024, require at least 1000 left) and change only the order in which the two storages are tried.

I will put the choice in one private helper, PickStorage. It takes the two free-space strings and the APK length, sets task3.installInSDCard when one storage fits, and returns false when neither does. Both task3_OnStart and task2_OnCompleted call it and keep their own failure blocks. Those blocks differ slightly: task3_OnStart returns before handing fileAllName to InstallApk, while task2_OnCompleted falls through and still sets fileSize. Leaving them in the callers preserves those differences exactly.

The helper takes strings rather than longs for a specific reason. Today, PhoneUnUsed is passed to long.Parse only when the SD check fails. Parsing both values up front would add a new exception path when PhoneUnUsed is empty or malformed and the card has room. In the helper, each value is parsed only at the point it is checked. In the default order that reproduces the current behaviour exactly: SD first, phone only if needed. With the preference on, the phone value is parsed first and the SD value only on fallback.

The preference needs a home. I add a private bool preferPhoneStorage, defaulting to false, exposed as a public PreferPhoneStorage property. I also add a three-argument constructor that chains to the existing (filePath, taskName) constructor and then sets the flag. The existing caller builds the item with new APKLocalInstallItem(path, packageName). It keeps compiling and keeps the SD-first order, because the field defaults to false.

The property matters because the decision is made in task3_OnStart, not in the constructor. A caller holding the item can therefore still flip the flag before the task list reaches the install step. The constructor overload is the convenient form when the choice is known up front.

I considered a tri-state option such as "SD only", "phone only" or "prefer either". It would add failure cases that do not exist today: a forced storage that is full would fail even when the other storage has room. The request is only to reverse the order, and a bool does exactly that.

Example one: a 52,428,800-byte APK reserves 102,400. Say SDCardUnUsed is "200000" and PhoneUnUsed is "500000". Today the card leaves 97,600, at least 1000, so installInSDCard becomes true. With the new code and no preference, the helper checks the card first and gives the same result. With PreferPhoneStorage set, the phone leaves 397,600, so installInSDCard becomes false and the card is never parsed.

Example two: same APK, SDCardUnUsed "103000", PhoneUnUsed "103000". Each storage leaves 600, below 1000. Today this fails with "空间不足" and "安装失败". The helper returns false in either order, the same failure block runs, and installInSDCard is left untouched just as before. If only the phone were at 103,000 with the card at 200,000 and the preference on, the phone would be skipped and the card chosen. That shows the fallback working.

The explanatory comment in task3_OnStart currently describes the 102,400 reserve and the "moves on to internal storage" case. That comment becomes the helper's summary, reworded so it no longer assumes the card is always tried first. It keeps the note that long.Parse throws on empty or non-numeric values. The file header says the start handler "picks SD card or internal storage", so it needs a mention of the preference as well. The comment about Complete() and the early return stays with the failure block it describes.

A test should pin down four cases. First, the two-argument constructor still selects the SD card when both storages fit. Second, PreferPhoneStorage selects internal storage when both fit. Third, with the preference on and the phone short on space, it falls back to the card. Fourth, when neither fits, the item ends with Error set, "空间不足" in Sizes and no fileAllName handed over. A further test should confirm that with the default order and a roomy card, an unparsable PhoneUnUsed does not throw.

@@ -3,8 +3,9 @@
  * the package's name and icon, then InstallApk installs it. Each step's start handler hands that
  * step the data it needs, and each completion handler copies results back into the task's name,
  * icon and status labels. Before installing, the InstallApk start handler refreshes the phone's
- * free-space figures and picks SD card or internal storage, failing the task when neither has
- * room. A file whose name contains "tem" is deleted after a space failure or a successful install.
+ * free-space figures and picks SD card or internal storage, trying the SD card first unless the
+ * caller prefers phone storage, and failing the task when neither has room. A file whose name
+ * contains "tem" is deleted after a space failure or a successful install.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         /// cleanup.
         /// </summary>
         protected string apkPath = "";
+        private bool preferPhoneStorage = false;
+        /// <summary>
+        /// When true, internal phone storage is tried before the SD card. It is read when the
+        /// InstallApk step starts, so it can be changed until then.
+        /// </summary>
+        public bool PreferPhoneStorage
+        {
+            get { return preferPhoneStorage; }
+            set { preferPhoneStorage = value; }
+        }
 
         public APKLocalInstallItem(string filePath, string taskName)
         {
@@ -40,6 +51,12 @@
             List.Add(task3);
         }
 
+        public APKLocalInstallItem(string filePath, string taskName, bool preferPhoneStorage)
+            : this(filePath, taskName)
+        {
+            this.preferPhoneStorage = preferPhoneStorage;
+        }
+
         private void task2_OnStart(ProgressItem Sender)
         {
             LabelValue = "开始检测空间";
@@ -67,29 +84,18 @@
         private void task2_OnCompleted(ProgressItem Sender)
         {
             FileInfo fi = new FileInfo(apkPath);
-            if (long.Parse(((CheckSize)Sender).SDCardUnUsed) - 2 * fi.Length / 1024 < 1000)
-            {
-                if (long.Parse(((CheckSize)Sender).PhoneUnUsed) - 2 * fi.Length / 1024 < 1000)
+            if (!PickStorage(((CheckSize)Sender).SDCardUnUsed, ((CheckSize)Sender).PhoneUnUsed, fi.Length))
+            {
+                Sender.Error = true;
+                Sender.ErrorMessage = "空间不足";
+                Sizes = Sender.ErrorMessage;
+                LabelValue = "安装失败";
+                Complete();
+
+                if (Path.GetFileNameWithoutExtension(apkPath).Contains("tem"))
                 {
-                    Sender.Error = true;
-                    Sender.ErrorMessage = "空间不足";
-                    Sizes = Sender.ErrorMessage;
-                    LabelValue = "安装失败";
-                    Complete();
-
-                    if (Path.GetFileNameWithoutExtension(apkPath).Contains("tem"))
-                    {
-                        File.Delete(apkPath);
-                    }
+                    File.Delete(apkPath);
                 }
-                else
-                {
-                    task3.installInSDCard = false;
-                }
-            }
-            else
-            {
-                task3.installInSDCard = true;
             }
             task3.fileSize = fi.Length.ToString();
         }
@@ -124,41 +130,56 @@
             // they are empty or not numeric.
             CheckSizeClass.Inquiry();
             FileInfo fi = new FileInfo(apkPath);
-            // Reserves twice the APK size, in the same units as Length / 1024, and needs 1000 left
-            // over: a 52,428,800-byte file reserves 102,400, so 103,000 free leaves 600 and the
-            // check moves on to internal storage.
-            if (long.Parse(PhoneInfos.SDCardUnUsed) - 2 * fi.Length / 1024 < 1000)
-            {
-                if (long.Parse(PhoneInfos.PhoneUnUsed) - 2 * fi.Length / 1024 < 1000)
+            // Chooses SD card or internal storage in the preferred order; fails when neither fits.
+            if (!PickStorage(PhoneInfos.SDCardUnUsed, PhoneInfos.PhoneUnUsed, fi.Length))
+            {
+                Sender.Error = true;
+                Sender.ErrorMessage = "空间不足";
+                Sizes = Sender.ErrorMessage;
+                LabelValue = "安装失败";
+                // Marks the step failed and completes the whole task, then returns so no file
+                // path is handed to InstallApk.
+                Complete();
+
+                if (Path.GetFileNameWithoutExtension(apkPath).Contains("tem"))
                 {
-                    Sender.Error = true;
-                    Sender.ErrorMessage = "空间不足";
-                    Sizes = Sender.ErrorMessage;
-                    LabelValue = "安装失败";
-                    // Marks the step failed and completes the whole task, then returns so no file
-                    // path is handed to InstallApk.
-                    Complete();
-
-                    if (Path.GetFileNameWithoutExtension(apkPath).Contains("tem"))
-                    {
-                        File.Delete(apkPath);
-                    }
-                    return;
+                    File.Delete(apkPath);
                 }
-                else
-                {
-                    task3.installInSDCard = false;
-                }
-            }
-            else
-            {
-                task3.installInSDCard = true;
+                return;
             }
             task3.fileSize = fi.Length.ToString();
 
 
             LabelValue = "安装中...";
             task3.fileAllName = apkPath;
+        }
+        /// <summary>
+        /// Sets task3.installInSDCard to the first storage with room, trying the SD card first
+        /// unless PreferPhoneStorage is set. Reserves twice the APK size, in the same units as
+        /// Length / 1024, and needs 1000 left over: a 52,428,800-byte file reserves 102,400, so
+        /// 103,000 free leaves 600 and that storage is skipped. Returns false, leaving
+        /// installInSDCard untouched, when neither fits. Each value is parsed only when it is
+        /// checked; long.Parse throws if it is empty or not numeric.
+        /// </summary>
+        private bool PickStorage(string sdCardUnUsed, string phoneUnUsed, long apkLength)
+        {
+            long reserve = 2 * apkLength / 1024;
+            if (preferPhoneStorage && long.Parse(phoneUnUsed) - reserve >= 1000)
+            {
+                task3.installInSDCard = false;
+                return true;
+            }
+            if (long.Parse(sdCardUnUsed) - reserve >= 1000)
+            {
+                task3.installInSDCard = true;
+                return true;
+            }
+            if (!preferPhoneStorage && long.Parse(phoneUnUsed) - reserve >= 1000)
+            {
+                task3.installInSDCard = false;
+                return true;
+            }
+            return false;
         }
         private void task3_OnCompleted(ProgressItem Sender)
         {
